When a display output comes up with the wrong picture, nothing records how it got there. Changes to its connection state, resolution and orientation leave no trace, and an overlay visibility setting that is neither "visible" nor "hidden" is accepted silently. Please have the application's trace output show each real change to those three settings, with the output's name, the old and new value, and the resulting connection, resolution and orientation. Unrecognised overlay visibility values should produce a warning there. Stored values and change notifications must stay exactly as they are.

The setters for Connected, Resolution and Orientation all follow the same shape: compare the field with the incoming value, and if they differ, store the new one and call OnPropertyChanged. That call carries only the property name. By the time anyone looks, the old value has been overwritten, and nothing says that a change took place. If a screen ends up in an unexpected mode, the object can only tell me what it holds now, not what it held before or in what order things moved.

OverlayVisibility has a related gap. It is a string, and its setter stores whatever differs from the current text. The overlay view collapses itself only when the value equals "hidden" exactly, so anything else leaves the overlay showing. A setting typed with the wrong case therefore looks as if it had been ignored, and no message points at the cause.

I keep the change trace to connection, resolution and orientation because these three together describe the signal. The shell context also treats a difference in resolution or orientation as a reason to flag a resolution change, so they are the values most worth having a history for. Tracing every property would bury those lines among cosmetic ones such as a background colour, whose effect can be judged by looking at the screen.

The natural place for the record is inside the existing inequality check. Assigning the same value again then stays silent, just as it raises no event today, and repeated application of an unchanged configuration does not fill the output. Each of the three setters has to remember the previous value before overwriting the field, so a local named previous takes it first. Doing this in OnPropertyChanged instead looks tempting, since every change passes through it, but it receives only a name and runs after the old value is gone. Widening its signature would pull every other setter into the work.

I want the line written after the field is stored and before the event is raised. PropertyChanged handlers are invoked synchronously, so writing afterwards would put the cause below whatever the handlers themselves trace, and a handler that throws would suppress the line altogether. Writing first avoids both. The cost is that a trace listener which throws would now stop the notification. That is a fault in the listener, and I do not want to hide it with a catch block in a property setter.

Take an output named "DP-1" that is connected, with resolution "auto" and orientation 0, and assign "1920x1080" to Resolution. Under the present lines the field changes, the event is raised and nothing is written. With the new ones the same two things happen, and between them the trace receives: Display output 'DP-1': Resolution changed from 'auto' to '1920x1080' (connected: True, resolution: '1920x1080', orientation: 0). Assigning "1920x1080" a second time writes nothing, because the comparison fails before any of this is reached.

The state in brackets is there because the settings arrive one at a time. An old and a new value alone would not reveal that a resolution was given to an output with nothing attached, which is one of the first things I would want to rule out. The shell context assigns Connected, then Resolution, then Orientation, so a line for Resolution may still show the orientation that is about to be replaced. That is accurate for the moment of writing, and the following line corrects the picture. The fields are read without a lock, so if two threads set the same output at once the bracketed part could mix their values; for a diagnostic line I accept that.

Text values go in quotes. The comparison is by exact string value, so "auto" and "auto " with a trailing space count as different, and without quotes the line would appear to report a change from a value to itself. A null is written as (null) so it cannot be confused with an empty string. An output whose name is still empty or null appears as (unnamed), which keeps the line readable if someone sets one of these properties before the name.

For OverlayVisibility I warn rather than reject. Throwing, or falling back to a default, would change what callers get today, and the property has to keep storing exactly what it is given. Assigning "Hidden" to "DP-1" currently stores "Hidden" and raises the event without comment. It will still do both, and in between it writes a warning that overlay visibility 'Hidden' is not recognised and that 'visible' or 'hidden' is expected. The check is case-sensitive on purpose: the overlay view compares that way, so a tolerant check would stay quiet on precisely the mistake that has an effect. Assigning "hidden" or "visible" produces no warning.

I choose the Trace class from System.Diagnostics over Debug. Calls to Debug disappear from builds without the DEBUG symbol, and display problems are most likely to matter on installed machines. Trace depends on the TRACE symbol, which default project settings normally define for release builds as well; that still has to be checked for this project. It needs one extra using directive and no new package, and whoever runs the program decides where the lines go by choosing listeners. Passing the values as format arguments also means that braces inside a configured string cannot upset the formatting.

The extra work is small. Strings are built only after a value has really changed, and the boxing of a bool or an int occurs on the same path. These are settings that change when configuration does, not per frame, so I see no reason for a switch to turn the lines off.

A test can add its own listener to Trace.Listeners and pin down a few things: one information line per real change with the right old and new values, none on reassignment, the line arriving before a PropertyChanged handler runs, and exactly one warning for "Hidden" with the property still returning "Hidden". It should also confirm that the event is raised once per change with the same property name, since that is what bound views depend on.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VelmeRio
 {
@@ -117,7 +118,9 @@
             {
                 if (m_Connected != value)
                 {
+                    bool previous = m_Connected;
                     m_Connected = value;
+                    TraceSignalChange("Connected", previous, value);
                     OnPropertyChanged("Connected");
                 }
             }
@@ -143,7 +146,9 @@
             {
                 if (m_Resolution != value)
                 {
+                    string previous = m_Resolution;
                     m_Resolution = value;
+                    TraceSignalChange("Resolution", previous, value);
                     OnPropertyChanged("Resolution");
                 }
             }
@@ -160,7 +165,9 @@
             {
                 if (m_Orientation != value)
                 {
+                    int previous = m_Orientation;
                     m_Orientation = value;
+                    TraceSignalChange("Orientation", previous, value);
                     OnPropertyChanged("Orientation");
                 }
             }
@@ -174,6 +181,7 @@
                 if (m_OverlayVisibility != value)
                 {
                     m_OverlayVisibility = value;
+                    TraceUnknownOverlayVisibility();
                     OnPropertyChanged("OverlayVisibility");
                 }
             }
@@ -245,5 +253,62 @@
             // another thread between the check and the call cannot cause a null reference.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
+
+        /// <summary>
+        /// Writes a trace line for a change of connection, resolution or orientation. Call it after
+        /// the field is updated and before the event is raised, so the line comes ahead of whatever
+        /// the handlers do and is written even if one of them throws.
+        /// </summary>
+        /// <param name="property">Name of the changed property</param>
+        /// <param name="previous">Value before the change</param>
+        /// <param name="current">Value after the change</param>
+        private void TraceSignalChange(string property, object previous, object current)
+        {
+            // The settings are assigned one at a time, so every line carries the whole signal
+            // state. This shows, for example, a resolution set on an output with no sink device.
+            Trace.TraceInformation(
+                "Display output {0}: {1} changed from {2} to {3} (connected: {4}, resolution: {5}, orientation: {6}).",
+                DescribeName(),
+                property,
+                Quote(previous),
+                Quote(current),
+                m_Connected,
+                Quote(m_Resolution),
+                m_Orientation);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the overlay visibility is neither "visible" nor "hidden".
+        /// The value itself is kept as it was set.
+        /// </summary>
+        private void TraceUnknownOverlayVisibility()
+        {
+            // Case matters: the overlay view compares the text exactly, so "Hidden" does not hide
+            // the overlay and has to be reported.
+            if (m_OverlayVisibility != "visible" && m_OverlayVisibility != "hidden")
+            {
+                Trace.TraceWarning(
+                    "Display output {0}: overlay visibility {1} is not recognised, expected 'visible' or 'hidden'.",
+                    DescribeName(),
+                    Quote(m_OverlayVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Name of the output as shown in trace lines.
+        /// </summary>
+        private string DescribeName()
+        {
+            return string.IsNullOrEmpty(m_Name) ? "(unnamed)" : Quote(m_Name);
+        }
+
+        /// <summary>
+        /// Puts a value in quotes for a trace line, so that empty text and stray spaces show.
+        /// </summary>
+        /// <param name="value">Value to show, may be null</param>
+        private static string Quote(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
